On the product view, files can only be attached through the file dialog, one at a time. Someone with several drawings or photos open in a folder window has to go through the dialog again for each one. It should be possible to drag files from there onto the product's file list and have all of them attached, for unsaved products too. The originals must stay where they are, and folders are ignored. If some names already exist, the others should still be attached and one message should name the ones that were not. Attaching through the dialog stays as it is.

The only way to attach a file today is the add handler. It takes one path from `WellenexFileDialog.OpenFileDialog()`, passes it to `DateienUtility.AddFile` with `DateienOrdner` and `NewProduct.ID`, and reloads the list. The `IOException` handling sits right around that single call. Nothing there can take a second path, so five photos mean five trips through the dialog.

The list itself is the natural place to drop files, because it already shows what is attached to the product. I can set that up from the constructor, next to the `DropDownCategory` binding: switch on `AllowDrop` for `ListBoxDateien` and subscribe to `DragOver` and `Drop`. The view is reached through the shared `ProductDataView.Instance`, so the subscription happens once and handlers do not pile up as products are opened. Allowing several selections in the dialog is the other obvious route. But the dialog helper returns one path and probably serves other views, so changing it would reach well beyond this screen.

The attaching itself should not exist twice. I move the loop and the catch into `DateienAnhaengen`, which takes any number of paths and returns the message text, or null if everything worked. The add handler passes a one-element array, shows the text if there is one, and then calls `DateienLaden` as before. I deliberately leave showing the message to the caller, because the dialog and the drop need it at different moments.

For the dialog the result has to be identical. Take `C:\Daten\Zeichnung.pdf` when the product already has a `Zeichnung.pdf` and `AddFile` answers with an `IOException`. Under the present lines the box shows `DIE_DATEI_X_EXISTIERT_BEREITS` formatted with `Zeichnung.pdf`, and the list reloads after it is closed. Under the new lines the message list holds exactly that one string, `string.Join` over a single element returns it unchanged, and the reload still follows the box. A path that causes no exception gives null and no box, again as now.

Whatever the dialog returns goes on to `AddFile` unfiltered, including a possible null after cancelling. `AddFile` probably copes with that already, since the present handler does not check for it either. So the test for existing files belongs only on the drop side, and the dialog path keeps its current behaviour in that case too.

Now a drop of three things on the same product: `Zeichnung.pdf`, whose name is taken, `Foto.jpg`, which is new, and a folder `Alt`. At present the constructor sets up no drop on the list, and the handlers here know only the dialog. With the new lines `GezogeneDateien` lets the two files through and drops `Alt`, because `File.Exists` is false for a directory. `Zeichnung.pdf` ends up in the message, the loop carries on, `Foto.jpg` is attached, and the list reloads with it. The catch has to be inside the loop for this; around the loop, the first taken name would stop everything after it.

With several conflicts I want one box, not a chain of them. The resource text speaks of a single file, so squeezing several names into its placeholder would read badly. One formatted sentence per file, joined with line breaks, keeps the existing wording and needs no new string resource. A drop with very many conflicts makes a tall box, which I accept for attachments to one product.

The timing of that box matters for a drop. The program the files come from normally waits until the drop handler returns, so a modal box inside it could leave a folder window hanging until someone clicks OK. Deferring everything would be wrong as well: some sources, archive tools for example, may hand over temporary files and clean them up once the drop is finished. So I attach and reload inside the handler and push only the message to `Dispatcher.BeginInvoke`.

The reported effect needs care too. A source may offer a move, and if the drop confirmed one, the source could delete its originals. The handler therefore sets `Copy` explicitly when there is something to attach and `None` otherwise, and marks the event as handled. `DragOver` applies the same rule, so the pointer already tells the user whether dropping will do anything; dragged text or a lone folder shows as not allowed. `DragOver` fires continuously, but `GezogeneDateien` is lazy and `Any` stops at the first real file, so a large selection normally costs one check each time.

If no product is loaded, `GezogeneDateien` returns nothing, so `DateienAnhaengen` is never reached from a drop with a null `NewProduct`. An unsaved product has ID 0, and that is also the ID new and copied products are opened with. Dropped files then go under 0 just as dialog files do, and the existing `MoveFiles` on save and `ClearTempFiles` on leaving cover them without further work. The header comment describes how files get attached, so it should mention both ways.

Exceptions other than `IOException` still propagate, as they do from the add handler now. I do not widen the catch: the text claims that the file already exists, and that would be misleading for a refused access. Two dropped files with the same name from different folders need no special handling either, since the second meets the first one's copy and is reported like any other taken name.

A test should pin down the mixed drop: the new file attached, the taken name reported, the folder ignored, and the effect `Copy`. It should also cover a drop with only a folder, which must give `None` and leave the list alone, and a drop on an unsaved product followed by saving. For the dialog, one taken name must still give the same single sentence. What remains to check by hand is that an empty list accepts a drop across its whole area; that depends on its background, which is probably filled by the default template.

@@ -3,10 +3,12 @@
  * edit target, and SelectedProduct is the list record it replaces on save. Every assignment to
  * NewProduct reloads the file list from the product's folder below DateienOrdner, chosen by the
  * product ID (0 while unsaved). Files are therefore attached under ID 0 before the first save.
+ * They are chosen in the file dialog or dropped onto the file list; both use DateienAnhaengen.
  * Saving a new product calls MoveFiles from 0 to its ID, and leaving an unsaved product calls
  * ClearTempFiles. Printing uses only the saved SelectedProduct.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -48,6 +50,10 @@
             InitializeComponent();
             DataContext = this;
             DropDownCategory.TextBinden("Category");
+            // Files dropped onto the list are attached like those chosen in the dialog.
+            ListBoxDateien.AllowDrop = true;
+            ListBoxDateien.DragOver += ListBoxDateien_DragOver;
+            ListBoxDateien.Drop += ListBoxDateien_Drop;
         }
 
         #endregion
@@ -160,6 +166,29 @@
             get { return NewProduct == null ? null : ListBoxDateien.SelectedItem as string; }
         }
 
+        /// <summary>
+        /// Hängt die Dateien an den angezeigten Artikel an. Liefert den Meldungstext zu den bereits
+        /// vorhandenen Dateien oder null, wenn alle angehängt wurden.
+        /// </summary>
+        private string DateienAnhaengen(IEnumerable<string> pfade)
+        {
+            var meldungen = new List<string>();
+            foreach (var pfad in pfade)
+            {
+                try
+                {
+                    DateienUtility.AddFile(pfad, DateienOrdner, NewProduct.ID);
+                }
+                catch (IOException)
+                {
+                    // Only an IOException is caught and reported with the file-exists text; the
+                    // remaining files are still attached.
+                    meldungen.Add(string.Format(Strings.DIE_DATEI_X_EXISTIERT_BEREITS, Path.GetFileName(pfad)));
+                }
+            }
+            return meldungen.Count == 0 ? null : string.Join(Environment.NewLine, meldungen);
+        }
+
         private void DateienLaden()
         {
             // ID 0 selects the folder used by a product that is not yet saved.
@@ -175,16 +204,12 @@
                 return;
             }
             var pfad = WellenexFileDialog.OpenFileDialog();
-            try
-            {
-                // Only an IOException is caught and reported with the file-exists text; the list
-                // is reloaded after either outcome.
-                DateienUtility.AddFile(pfad, DateienOrdner, NewProduct.ID);
-            }
-            catch (IOException)
-            {
-                MessageBox.Show(string.Format(Strings.DIE_DATEI_X_EXISTIERT_BEREITS, Path.GetFileName(pfad)));
-            }
+            var meldung = DateienAnhaengen(new[] { pfad });
+            if (meldung != null)
+            {
+                MessageBox.Show(meldung);
+            }
+            // The list is reloaded whether or not the file was attached.
             DateienLaden();
         }
 
@@ -221,6 +246,40 @@
             }
         }
 
+        private void ListBoxDateien_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GezogeneDateien(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ListBoxDateien_Drop(object sender, DragEventArgs e)
+        {
+            var pfade = GezogeneDateien(e).ToList();
+            // Never report a move, otherwise the source could delete its originals.
+            e.Effects = pfade.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (pfade.Count == 0)
+            {
+                return;
+            }
+            var meldung = DateienAnhaengen(pfade);
+            DateienLaden();
+            if (meldung != null)
+            {
+                // The source waits until this handler returns, so the message is shown afterwards.
+                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(meldung)));
+            }
+        }
+
+        /// <summary>
+        /// Die gezogenen Dateien ohne Ordner; leer, wenn kein Artikel geladen ist.
+        /// </summary>
+        private IEnumerable<string> GezogeneDateien(DragEventArgs e)
+        {
+            var pfade = NewProduct == null ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
+            return pfade == null ? Enumerable.Empty<string>() : pfade.Where(File.Exists);
+        }
+
         #endregion
 
         private void OnPropertyChanged(string propertyName)
